Game settings and saved records keep several of these enums as plain integers: the difficulty level, the interface language, the combat dice, bonus kinds, flash-info kinds and achievement kinds. Turning such a number back into an enum is a bare cast today. A value that is out of range, whether from an old save, a hand-edited file or a bad write, becomes an unnamed enum value. That value matches no case and silently drifts through game logic. I want one shared, documented way to read these stored numbers back. It should always yield a named member, with a sensible fallback for each enum. The dice conversion should also give a plain face count.

These enums are clearly meant to survive being turned into integers. Every member has an explicit value, and the comments on AchievementType, BonusType and FlashInfoType say so outright, noting that a bonus "compared or kept as an int" keeps its meaning. The same comments also state the weak spot. Casting an int outside the defined range succeeds in C# and gives a value with no name, so a switch over it needs a default branch. Nothing in the file helps with that. Each place that turns a stored number back into one of these types has to do its own cast and decide on its own what happens when the number is wrong. The likely result is that most places do nothing.

The effect differs by enum, which is why a single rule does not fit. Take DifficultyLevel with a stored 5. Today (DifficultyLevel)5 is an unnamed value. A check such as level >= DifficultyLevel.Medium is true for it, because the comparison is numeric, but any switch on Easy, Medium and Difficult falls through. So the game half-treats it as hard and half as nothing. For DiceType a stored 25 cast to the type gives (DiceType)25. Since the value of a DiceType equals its face count, anything that casts back to int would roll a 25-sided die, which the enum never names. For LanguageType a stored -1 matches no language at all.

I want one static class, EnumValues, placed right after the enums in the same region. It holds the conversions for the enums that are stored as numbers: ToAchievementType, ToBonusType, ToFlashInfoType, ToDifficultyLevel, ToLanguageType and ToDiceType, plus GetFaces to turn a DiceType into its face count. Each method guarantees a named member as its result. Keeping them next to the enums means anyone reading an enum's comment sees in the same file how its stored form is read back.

The fallbacks follow what the enums already say about themselves. AchievementType, BonusType and FlashInfoType reserve 0 for None, described as the value of anything left unset, so an out-of-range number maps to None. It behaves exactly like a field that was never assigned. DiceType reserves DICE_Undefined for the same role, so an impossible face count becomes DICE_Undefined, and GetFaces returns 0 for it and for any unnamed value. LanguageType has no empty member; its comment says an unset value resolves to English, so English is the fallback. DifficultyLevel also has no empty member, but its comment stresses that the levels are ordered. For it I clamp: below Easy gives Easy, above Difficult gives Difficult. A stored 5 then still reads as the hardest level, which is closer to what the number meant than resetting it to Easy.

The bounds in each method are written in terms of the enum's own first and last members, cast to int, for example (int)AchievementType.AchievementsCollection or (int)FlashInfoType.NationScenarioIntro. That way the numbers 9, 10, 20, 33 and 4 are never repeated as bare literals. The cost is that adding a member past the current last one requires moving the bound. The existing comments already tell maintainers how to number a new member: 11 for BonusType, 34 or above for FlashInfoType. I extend those comments, and the ones on AchievementType, DiceType, DifficultyLevel and LanguageType, to name the method whose bound has to follow. Otherwise a new member would be silently mapped to the fallback.

I consider Enum.IsDefined and reject it. It goes through reflection and boxes the value, and it would need a using System that the file does not have today. It also answers only the yes-or-no question, so each caller would still choose its own fallback. The clamping for DifficultyLevel cannot be expressed with it at all. A generic helper constrained to Enum is tempting, but the fallback differs per type and the clamp applies to one type only. The constraint also needs a newer language version than this code may be built with. Plain range checks on ints are cheap and explicit, and they match the file's habit of spelling every value out.

I also consider changing the enums themselves, for instance giving LanguageType or DifficultyLevel a zero-valued None. That would shift stored numbers. Every save that holds Easy as 0 or English as 0 would change meaning, and the file's comments go out of their way to keep values fixed. So the enums stay exactly as they are, member for member and value for value.

For dice, the two directions are separate on purpose. ToDiceType(int faces) accepts 1 to 20 and returns the matching member, and any other count gives DICE_Undefined. A stored 0 gives DICE_Undefined as well, which is the same member the cast would have produced, so nothing changes for it. GetFaces(DiceType) is the reverse and returns 0 for DICE_Undefined and for any unnamed value. Code that rolls with the result can then test for 0 instead of trusting an arbitrary int. With a stored 6, today's cast and the new ToDiceType both give DICE_1D6, and GetFaces gives 6. With a stored 25, the cast gives the unnamed (DiceType)25 with 25 faces, while the new path gives DICE_Undefined and 0 faces.

For the None-based enums the in-range behaviour is identical to a cast. ToAchievementType(2) is RegionListToConquer, and ToBonusType(10) is Income. Only values outside the contiguous range change: ToBonusType(11) is None where the cast gave (BonusType)11, and ToFlashInfoType(-3) is None. Because every one of these enums is contiguous from its lowest to its highest member, a simple lower and upper bound check is exact. No gap can let an unnamed value slip through.

Existing code is untouched by this. The enums keep every name and value, and code that sums bonuses with BonusType.Income or sets an achievement's type to AchievementType.RegionListToConquer compiles and behaves as before. The new class only adds methods. Nothing calls them yet, so adopting them at the places that read saved settings is follow-up work. The difficulty, language and combat-dice settings are probably stored as ints under their dictionary keys, and those read sites are the first candidates, but that still has to be checked.

CoroutineParam and EClientGameState are left out. Nothing in the file suggests they are kept as numbers: the coroutine parameter is a call argument and the client game state is a run-time flag. Adding converters for them would be speculative. The same goes for the string keys in LocalDictKeys, which are not enums and already fail in their own way on a missing key.

A test should pin each boundary for every method: the lowest member, the highest member, one below and one above. For example, ToAchievementType at 0, 9, -1 and 10; ToFlashInfoType at 33 and 34; ToDiceType at 1, 20, 0 and 21; and GetFaces on DICE_1D20 and on a cast of 21. For DifficultyLevel it should assert the clamp explicitly, -1 to Easy and 3 to Difficult, so a later change to a plain fallback is caught. Finally, a test that loops over every named member of each enum and round-trips it through its int should catch a new member added without moving the bound.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// The members run from 1 to 9 with no gaps. Casting an int outside 0 to 9 to this type still
 	/// succeeds in C#, but the result matches no named member, so a switch over it needs a default
-	/// branch.
+	/// branch. An int read back from saved data should go through EnumValues.ToAchievementType,
+	/// which maps such values to None. A member added after AchievementsCollection must also become
+	/// that method's upper bound.
 	/// </summary>
 	UserProfileStatistics = 1,
 	RegionListToConquer = 2,
@@ -49,7 +51,8 @@
 	SupplyCenter = 9,
 	/// <summary>
 	/// C# accepts the trailing comma after Income. A member appended below should get the next free
-	/// number, 11, to keep the run contiguous.
+	/// number, 11, to keep the run contiguous. EnumValues.ToBonusType takes Income as its upper
+	/// bound, so that bound moves to the new member.
 	/// </summary>
 	Income = 10,
 }
@@ -100,7 +103,8 @@
 	DICE_1D19 = 19,
 	/// <summary>
 	/// DICE_1D20 = 20 is the largest member. An int above 20 or below 0 cast to DiceType has no
-	/// name.
+	/// name. EnumValues.ToDiceType returns DICE_Undefined for such an int, and EnumValues.GetFaces
+	/// returns 0 for DICE_Undefined and for any unnamed value.
 	/// </summary>
 	DICE_1D20 = 20
 }
@@ -114,7 +118,8 @@
 	/// Easy is 0. Unlike the enums above, which reserve 0 for None or Undefined, an unset
 	/// DifficultyLevel reads as Easy rather than as a separate no-value case. The levels are
 	/// ordered 0 &lt; 1 &lt; 2, so a check such as level &gt;= DifficultyLevel.Medium follows that
-	/// order.
+	/// order. EnumValues.ToDifficultyLevel clamps a stored int to this range instead of falling
+	/// back to Easy, so a level saved above Difficult still reads as the hardest one.
 	/// </summary>
 	Easy = 0,
 	Medium = 1,
@@ -147,7 +152,8 @@
 
     /// <summary>
     /// The members 1 to 33 are contiguous and set explicitly. A new member needs an unused number,
-    /// 34 or above, so that none of these shift.
+    /// 34 or above, so that none of these shift. EnumValues.ToFlashInfoType takes
+    /// NationScenarioIntro as its upper bound and must follow the new last member.
     /// </summary>
     TreasuryChange = 1,
     UnitForcesChange = 2,
@@ -191,7 +197,8 @@
 {
 	/// <summary>
 	/// English is 0, so an unset LanguageType resolves to English. The five members are numbered 0
-	/// to 4 in declaration order.
+	/// to 4 in declaration order. EnumValues.ToLanguageType also gives English for a stored int
+	/// outside 0 to 4.
 	/// </summary>
 	English = 0,
 	French = 1,
@@ -204,6 +211,92 @@
 /// Event animation fin round.
 /// </summary>
 public delegate bool EventAnimationFinRound (bool valeur);
+
+/// <summary>
+/// Converts the ints that stand for the enums above back into named members. A plain cast keeps
+/// any value, named or not; these methods only ever return a named member.
+/// </summary>
+public static class EnumValues
+{
+	#region Dice
+	/// <summary>
+	/// Number of faces of a dice, equal to the number after "1D" in its name. DICE_Undefined and
+	/// any unnamed value give 0.
+	/// </summary>
+	public static int GetFaces (DiceType dice)
+	{
+		int faces = (int)dice;
+		if (faces < (int)DiceType.DICE_1D1 || faces > (int)DiceType.DICE_1D20)
+			return 0;
+		return faces;
+	}
+
+	/// <summary>
+	/// Dice with the given number of faces. Any count outside 1 to 20 gives DICE_Undefined.
+	/// </summary>
+	public static DiceType ToDiceType (int faces)
+	{
+		if (faces < (int)DiceType.DICE_1D1 || faces > (int)DiceType.DICE_1D20)
+			return DiceType.DICE_Undefined;
+		return (DiceType)faces;
+	}
+	#endregion
+
+	#region Stored values
+	/// <summary>
+	/// Achievement type for a stored int. Values outside 0 to 9 give None.
+	/// </summary>
+	public static AchievementType ToAchievementType (int value)
+	{
+		if (value < (int)AchievementType.None || value > (int)AchievementType.AchievementsCollection)
+			return AchievementType.None;
+		return (AchievementType)value;
+	}
+
+	/// <summary>
+	/// Bonus type for a stored int. Values outside 0 to 10 give None.
+	/// </summary>
+	public static BonusType ToBonusType (int value)
+	{
+		if (value < (int)BonusType.None || value > (int)BonusType.Income)
+			return BonusType.None;
+		return (BonusType)value;
+	}
+
+	/// <summary>
+	/// Flash info type for a stored int. Values outside 0 to 33 give None.
+	/// </summary>
+	public static FlashInfoType ToFlashInfoType (int value)
+	{
+		if (value < (int)FlashInfoType.None || value > (int)FlashInfoType.NationScenarioIntro)
+			return FlashInfoType.None;
+		return (FlashInfoType)value;
+	}
+
+	/// <summary>
+	/// Difficulty for a stored int. Values below 0 give Easy and values above 2 give Difficult, so
+	/// the order of the levels is kept.
+	/// </summary>
+	public static DifficultyLevel ToDifficultyLevel (int value)
+	{
+		if (value < (int)DifficultyLevel.Easy)
+			return DifficultyLevel.Easy;
+		if (value > (int)DifficultyLevel.Difficult)
+			return DifficultyLevel.Difficult;
+		return (DifficultyLevel)value;
+	}
+
+	/// <summary>
+	/// Language for a stored int. Values outside 0 to 4 give English.
+	/// </summary>
+	public static LanguageType ToLanguageType (int value)
+	{
+		if (value < (int)LanguageType.English || value > (int)LanguageType.German)
+			return LanguageType.English;
+		return (LanguageType)value;
+	}
+	#endregion
+}
 #endregion
 
 #region
